When the AI provider answers a chat request with 429 (too many requests) or 503 (service unavailable), the chat client gives up at once and throws, even though the provider is only saying "try again shortly" and often says exactly when in a Retry-After header. Short bursts of chat calls, and the settings page's test, then fail for no lasting reason. The client should wait and ask again a few times, honouring the provider's Retry-After within a sensible cap, before reporting the refusal. All other failures should still surface immediately and unchanged.

Today SendMessagesAsync builds one HttpRequestMessage, sends it through the "ai-provider" client, reads the body and, if the status is not a success, throws an HttpRequestException built by CloudTranscriber.DescribeHttpError. There is no difference between a refusal that will not change, such as 401 for a bad key or 400 for an unknown model, and one that says "later", such as 429 or 503. Chat providers rate-limit per minute, so a burst of calls easily hits 429, and the caller receives a hard failure when the only thing needed was a short wait.

I want a bounded retry inside SendMessagesAsync for exactly those two status codes. Up to three attempts in total, a constant MaxAttempts, is enough to ride out a rate-limit window without hanging a user-facing action. The wait before the next attempt comes from the response's Retry-After header when one is present: its Delta form is used directly, and its date form is turned into a wait by subtracting the current time. Without the header I fall back to two seconds times the attempt number. Any wait is clamped to no less than zero, since a date already in the past gives a negative span, and to no more than MaxRetryDelay, twenty seconds, so a provider asking for minutes cannot freeze the settings page test.

An HttpRequestMessage cannot be sent twice, so the request has to be built per attempt. I pull the anonymous payload out of the initializer and create JsonContent from it inside the loop, and I read the key and create the client once before the loop. The key was read for each call before and still is; only its position relative to building the request moves, which no caller can notice. The response and request stay in using declarations inside the loop body, so every discarded attempt is disposed once its wait ends, before the next attempt. I considered a delegating handler registered on the "ai-provider" client instead, but that lives in the registration code, not in this class, and it would also apply to anything else sharing the named client; keeping the policy here ties it to the chat endpoint only.

On the last attempt, or for any status other than 429 and 503, the behaviour is exactly the existing one: a non-success throws the same HttpRequestException with the same message and status code, and a success is parsed the same way with the same "holds no message" exception. The delay uses Task.Delay with the caller's cancellation token, so cancelling during a wait throws a TaskCanceledException just as cancelling during SendAsync already does. TestAsync needs no change of its own; it simply benefits, and its catch still turns the final failure into an unsuccessful ChatResult. The method's summary comment must be widened, because it currently says only that a refused request throws.

For the status check I need HttpStatusCode, which lives in System.Net, so that import comes with the change. TooManyRequests and ServiceUnavailable are named members, which reads better than comparing raw integers.

Two examples. A provider answers 429 with "Retry-After: 5" and then 200: today the call throws HttpRequestException with status 429; afterwards it waits five seconds, sends again and returns the answer's content. A provider answers 503 three times with no Retry-After: today the first 503 throws; afterwards the client waits two seconds, then four, and after the third 503 throws the same HttpRequestException the first one would have thrown. A 401 still throws on the first response without any wait, and a "Retry-After: 120" wait is cut to twenty seconds.

A test should pin down, with a fake message handler behind the factory, that a 429 followed by a 200 returns the content and sends two requests; that three 503 responses give an HttpRequestException carrying ServiceUnavailable after exactly three requests; that a 401 is sent once; and that cancelling the token during a wait ends the call promptly with a cancellation exception rather than waiting out the delay.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -10,38 +11,67 @@
 /// </summary>
 public sealed class ChatClient(IHttpClientFactory httpClientFactory, IKeyStore keys, ISettingsStore settings, ILogger<ChatClient> logger) : IChatClient
 {
+    /// <summary>How often a rate-limited or unavailable provider is asked before its refusal is thrown.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The longest wait between attempts, whatever the provider's Retry-After asks for.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(20);
+
     public Task<string> SendMessageAsync(string prompt, string label, string callId, CancellationToken cancellationToken = default)
     {
         logger.LogInformation("Chat request {Label} ({CallId})", label, callId);
         return SendMessagesAsync([new ChatMessage("user", prompt)], cancellationToken);
     }
 
-    /// <summary>The answer's text; a refused request throws HttpRequestException with the server's message.</summary>
+    /// <summary>
+    ///     The answer's text; a refused request throws HttpRequestException with the server's message. A 429 or 503 is
+    ///     asked again, up to MaxAttempts times, after the wait the provider's Retry-After names (capped at MaxRetryDelay).
+    /// </summary>
     public async Task<string> SendMessagesAsync(IReadOnlyList<ChatMessage> messages, CancellationToken cancellationToken = default)
     {
         await settings.LoadAsync(cancellationToken).ConfigureAwait(false);
         var ai = settings.GetSettings().Ai;
         // An empty BaseUrl leaves the path relative, so the client's configured BaseAddress applies.
         var url = string.IsNullOrWhiteSpace(ai.BaseUrl) ? "chat/completions" : ai.BaseUrl.TrimEnd('/') + "/chat/completions";
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
+        var payload = new
         {
-            Content = JsonContent.Create(new
-            {
-                model = ai.Model,
-                messages = messages.Select(message => new { role = message.Role, content = message.Content }),
-                max_tokens = ai.Length.MaxTokens
-            })
+            model = ai.Model,
+            messages = messages.Select(message => new { role = message.Role, content = message.Content }),
+            max_tokens = ai.Length.MaxTokens
         };
         var key = await keys.ReadAsync(ResourceStrings.Get(1651076003), cancellationToken).ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(key))
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        var client = httpClientFactory.CreateClient("ai-provider");
 
-        using var response = await httpClientFactory.CreateClient("ai-provider").SendAsync(request, cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(CloudTranscriber.DescribeHttpError("Chat request", response.StatusCode, body), null, response.StatusCode);
-        return JsonNode.Parse(body)?["choices"]?[0]?["message"]?["content"]?.GetValue<string>()
-               ?? throw new InvalidOperationException("The chat answer holds no message.");
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(payload) };
+            if (!string.IsNullOrWhiteSpace(key))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+
+            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable && attempt < MaxAttempts)
+            {
+                await Task.Delay(RetryDelay(response, attempt), cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(CloudTranscriber.DescribeHttpError("Chat request", response.StatusCode, body), null, response.StatusCode);
+            return JsonNode.Parse(body)?["choices"]?[0]?["message"]?["content"]?.GetValue<string>()
+                   ?? throw new InvalidOperationException("The chat answer holds no message.");
+        }
+    }
+
+    /// <summary>The provider's Retry-After (seconds or a date), else 2 s per attempt so far; never below zero nor above MaxRetryDelay.</summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+                    ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(2 * attempt));
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     /// <summary>The settings page's test: one tiny request; any failure comes back as an unsuccessful result.</summary>
